When a lord is captured or killed, what happens to their horse depends on whether they rode it into the fighting. A lord taken while still in reserve keeps the horse, and so does one taken while fighting on foot or on another mount. The player gets no prize and the battle report says nothing. A lord's surviving horse should share its owner's fate in every case: lost with a dead lord, and taken with a captured one, into the player's herd when the player is the captor. Horses that saw no fighting must still come to no harm from it.

ApplyLordHorseOutcome answers two questions at once: what the fighting did to the horse, and who has the horse once the fighting is over. The first only makes sense for a horse that was ridden and put at risk. The second depends on what happened to the lord. The present code puts both behind the same early exits, so whenever the first question does not apply, the second is never asked.

There are two such exits. The first returns false when the combatant has no mount, when the lord has no horse, or when horse.Id differs from c.Mount.HorseId. The second returns true when the combatant never deployed and heroOutcome is not Downed. The checks for heroDied and heroCaptured both come after these, so neither is reached on those paths, although both flags are passed in.

Take a lord with id h7 whose horse has the id lordhorse.h7.12. He waits in reserve with that horse as his mount, EverDeployed is false, heroOutcome is Pending, and he is captured by the player's party on day 40. Today the ids match, so the first exit is passed. The second condition then holds and the method returns true. Nothing is added to lines, no remount is scheduled, and the horse stays recorded as his while he is a captive.

The same lord fighting on foot does no better. With c.Mount null the first exit returns false and the horse is again left alone, even if heroCaptured is true. The comment there says that a lord on some other mount leaves this horse untouched. That is right as far as wounds go, but it should not also mean that the horse escapes capture. A horse left behind the line belongs to the party that has just been beaten.

I want to separate the two questions rather than add copies of the capture code in front of each exit. First I work out whether the lord's own horse was ridden, by the same id comparison as now. Then I work out whether it actually fought, which means ridden and either deployed or with a downed rider. Only a horse that fought goes through wear and wounds. Any horse still alive after that goes through the death and capture rules.

Simply deleting the undeployed exit would be shorter, but wrong. The lines below it raise Battles and add 25 to Experience, and a simulated fight can then roll for a hit. With mountOutcome Pending and a rider who was not downed, that is a 0.05 chance. A horse that never left the reserve would gain experience and could be killed. The exit protects something worth keeping, so its condition becomes part of the decision about whether the horse fought.

For the split I use two private helpers. SurvivesBattle takes over the wear and the hit roll, and reports whether the horse is still alive. SettleLordHorse takes over death and capture. With early returns in each, the nested blocks flatten out, and the main method reads as the rule itself: harm if it fought, fate if it lives, then tell the caller whether the horse was ridden.

The return value needs care. HorseLifeSystem calls this method when its own horse lookup gives null, and returns at once if the answer is true. For a lord on foot the documented answer is false, so that the caller's foot path runs. I keep that contract by returning the ridden flag, even when the horse has just changed hands. A mounted lord still gives true, whether the horse was killed, hurt, taken or left alone.

The flag has to be worked out before the horse is settled. A horse taken by the player is given a fresh id from NewHorseId, so comparing it with c.Mount.HorseId afterwards would call a ridden horse unridden and send the caller down the wrong path. Holding the result in a local before anything changes avoids that.

Now the reserve example again under the new lines. For h7, ridden is true and fought is false, so SurvivesBattle is never called and Battles and Experience do not move. SettleLordHorse then sees heroCaptured and the player's party as captor. The lord's record is removed, and if he still rates a mount his remount day becomes 40 + 14 = 54. The horse goes into the player's herd with an empty bond and the usual "You took" line, and the method returns true. On foot, everything is the same except that it returns false.

For horses that did fight I want results to stay as they are. The hit roll, the 0.35 chance of death, the 0.4 chance of a grave injury and the ranges for injury days keep their values and their order. A killed horse still writes its line, calls LoseLordHorse with 14 days and ends there, because SurvivesBattle returns false and nothing is settled afterwards. Horses that did not fight draw nothing from rng, as now, so the later draws in the same battle are not shifted by this method.

Precedence stays too. Death is checked before capture, so a lord who is both dead and captured does not hand the player a horse. If the captor is another party, is null, or the herd store is missing, the "was taken with" line is written and LoseLordHorse is called, as a ridden horse already gets. I put that case first so that the longer player case can sit flat below it. A horse that was already lame when its lord fought on foot enters the herd still lame, since nothing in the transfer resets its injury.

What I still have to check is that the caller reaches this method for combatants without a mount at all. The summary speaks of the caller's foot path, so it probably does, and the call itself tests only its own horse for null. I should also confirm that the foot path does not mind the lord's horse having moved by then. That seems safe, because the caller holds its own horse variable, which is null on this route.

Tests should pin down the three paths against the fate flags. A reserve lord captured by the player should give true, one more horse in the herd, and Battles and Experience unchanged. The same capture on foot, and on a mount with another id, should give false with the same transfer. A reserve lord captured by another party should lose the horse and produce the "was taken with" line. A reserve lord who is neither dead nor captured should keep the horse as it was. One seeded case of a ridden horse being hit should guard the order of the rolls.

@@ -220,77 +220,88 @@
     }
 
     /// <summary>What a battle cost a lord's horse, and what becomes of it when the lord dies or
-    /// is captured. A horse that went down, or was hit in a simulated fight, is killed or
-    /// injured. Returns false when the combatant did not ride the lord's horse, so the caller's
-    /// foot path runs unchanged.</summary>
+    /// is captured. Only a horse ridden into the fight is worn, hurt or killed by it, but a horse
+    /// still alive shares its lord's fate whether it was ridden, held in reserve or left behind.
+    /// Returns false when the combatant did not ride the lord's horse, so the caller's foot path
+    /// still runs.</summary>
     internal bool ApplyLordHorseOutcome(Combatant? c, CombatOutcome heroOutcome, CombatOutcome mountOutcome, bool heroCaptured, bool heroDied, bool simulated, Party? captor, RandomStream rng, System.Collections.Generic.List<string> lines)
     {
         Hero? hero = State.Heroes.Get(c?.HeroId ?? "");
         HorseState? horse = LordHorse(hero);
-        // The horse id must match the one used in battle, so a lord who fought on some other mount
-        // leaves this horse untouched.
-        if (c?.Mount == null || horse == null || horse.Id != c.Mount.HorseId) { return false; }
-        // A lord who never deployed and was not downed leaves the horse unchanged, yet this still
-        // counts as handled.
-        if (!c.EverDeployed && heroOutcome != CombatOutcome.Downed) { return true; }
+        if (c == null || hero == null || horse == null) { return false; }
+        // The horse id must match the one used in battle; a lord on foot or on some other mount
+        // left this horse behind the line, where the fighting could not hurt it. Read before the
+        // horse is settled, because a captured horse gets a new id.
+        bool ridden = c.Mount != null && c.Mount.HorseId == horse.Id;
+        // A mounted lord who never deployed and was not downed put the horse at no risk either.
+        bool fought = ridden && (c.EverDeployed || heroOutcome == CombatOutcome.Downed);
+        bool alive = !fought || SurvivesBattle(hero, horse, heroOutcome, mountOutcome, simulated, rng, lines);
+        if (alive) { SettleLordHorse(hero, horse, heroCaptured, heroDied, captor, lines); }
+        return ridden;
+    }
+
+    /// <summary>Wear and wounds for a lord's horse that was ridden into the fight. A horse that
+    /// went down, or was hit in a simulated fight, is killed or injured. Returns false when it
+    /// was killed, in which case its record is already gone.</summary>
+    private bool SurvivesBattle(Hero hero, HorseState horse, CombatOutcome heroOutcome, CombatOutcome mountOutcome, bool simulated, RandomStream rng, System.Collections.Generic.List<string> lines)
+    {
         horse.Battles++;
         horse.Experience += 25;
         // Going down always counts as a hit; in a simulated fight, which records no outcome of
         // the mount's own, it is hit with a 35% chance if its rider was downed and 5% otherwise.
         bool mountHit = mountOutcome == CombatOutcome.Downed
             || (simulated && mountOutcome == CombatOutcome.Pending && rng.Chance(heroOutcome == CombatOutcome.Downed ? 0.35 : 0.05));
-        if (mountHit)
-        {
-            // A hit horse dies 35% of the time; of the rest, 40% are gravely hurt for 20 to 40
-            // days and the others lamed for 8 to 20.
-            if (rng.Chance(0.35))
-            {
-                lines.Add(horse.Name + ", " + hero!.Name + "'s horse, was killed.");
-                LoseLordHorse(hero, 14);  // two weeks afoot, then the AI buys another
-                return true;
-            }
-            bool grave = rng.Chance(0.4);
-            HorseLifeSystem.Injure(horse, grave ? HorseInjury.Grave : HorseInjury.Lame, grave ? rng.Range(20, 41) : rng.Range(8, 21), rng);
-            lines.Add(horse.Name + ", " + hero!.Name + "'s horse, was " + (grave ? "gravely hurt" : "lamed") + ".");
-        }
+        if (!mountHit) { return true; }
+        // A hit horse dies 35% of the time; of the rest, 40% are gravely hurt for 20 to 40
+        // days and the others lamed for 8 to 20.
+        if (rng.Chance(0.35))
+        {
+            lines.Add(horse.Name + ", " + hero.Name + "'s horse, was killed.");
+            LoseLordHorse(hero, 14);  // two weeks afoot, then the AI buys another
+            return false;
+        }
+        bool grave = rng.Chance(0.4);
+        HorseLifeSystem.Injure(horse, grave ? HorseInjury.Grave : HorseInjury.Lame, grave ? rng.Range(20, 41) : rng.Range(8, 21), rng);
+        lines.Add(horse.Name + ", " + hero.Name + "'s horse, was " + (grave ? "gravely hurt" : "lamed") + ".");
+        return true;
+    }
+
+    /// <summary>Who has a lord's living horse once the battle is over: it is lost with a dead
+    /// lord, taken with a captured one, and otherwise stays where it is.</summary>
+    private void SettleLordHorse(Hero hero, HorseState horse, bool heroCaptured, bool heroDied, Party? captor, System.Collections.Generic.List<string> lines)
+    {
         // Death is checked before capture, so a lord who both died and was captured never gives
         // the player the horse.
         if (heroDied)
         {
             LoseLordHorse(hero, 14);
-            return true;
-        }
-        if (heroCaptured)
-        {
-            // A prize is a prize: if the player's men took the lord, the lord's horse joins the
-            // player's herd. The lord-horse record is removed first and a remount scheduled.
-            if (captor != null && captor.Id == State.PlayerPartyId && State.Horses?.Horses != null)
-            {
-                // The record is removed and the remount set before the id is changed, while the
-                // lord's key still refers to this horse.
-                Store!.Remove(hero!.Id);
-                if (KeepsLordHorse(hero)) { State.Horses!.LordRemountDay[hero.Id] = State.Clock.Day + 14; }
-                // A fresh id keeps the captured horse from clashing with lord-horse ids in the
-                // player's herd.
-                horse.Id = C.NewHorseId();
-                horse.Place = HorsePlace.Party;
-                horse.PlaceId = State.PlayerPartyId;
-                // Bond is cleared so the new owner starts with none.
-                horse.Bond = new System.Collections.Generic.SortedDictionary<string, double>(System.StringComparer.Ordinal);
-                horse.Origin = "Taken from " + hero!.Name;
-                horse.AcquiredDay = State.Clock.Day;
-                horse.Fatigue = Min(1.0, horse.Fatigue);
-                State.Horses.Horses[horse.Id] = horse;
-                lines.Add("You took " + horse.Name + ", " + hero.Name + "'s " + C.BreedName(horse).ToLowerInvariant() + ", into your herd.");
-                State.AddLog(LogCategory.Battle, "You took " + horse.Name + ", " + hero.Name + "'s horse.", new[] { hero.Id });
-            }
-            else
-            {
-                lines.Add(horse.Name + " was taken with " + hero!.Name + ".");
-                LoseLordHorse(hero, 14);
-            }
-        }
-        return true;
+            return;
+        }
+        if (!heroCaptured) { return; }
+        if (captor == null || captor.Id != State.PlayerPartyId || State.Horses?.Horses == null)
+        {
+            lines.Add(horse.Name + " was taken with " + hero.Name + ".");
+            LoseLordHorse(hero, 14);
+            return;
+        }
+        // A prize is a prize: if the player's men took the lord, the lord's horse joins the
+        // player's herd. The record is removed and the remount set before the id is changed,
+        // while the lord's key still refers to this horse.
+        Store!.Remove(hero.Id);
+        if (KeepsLordHorse(hero)) { State.Horses!.LordRemountDay[hero.Id] = State.Clock.Day + 14; }
+        // A fresh id keeps the captured horse from clashing with lord-horse ids in the
+        // player's herd.
+        horse.Id = C.NewHorseId();
+        horse.Place = HorsePlace.Party;
+        horse.PlaceId = State.PlayerPartyId;
+        // Bond is cleared so the new owner starts with none.
+        horse.Bond = new System.Collections.Generic.SortedDictionary<string, double>(System.StringComparer.Ordinal);
+        horse.Origin = "Taken from " + hero.Name;
+        horse.AcquiredDay = State.Clock.Day;
+        horse.Fatigue = Min(1.0, horse.Fatigue);
+        State.Horses.Horses[horse.Id] = horse;
+        lines.Add("You took " + horse.Name + ", " + hero.Name + "'s " + C.BreedName(horse).ToLowerInvariant() + ", into your herd.");
+        State.AddLog(LogCategory.Battle, "You took " + horse.Name + ", " + hero.Name + "'s horse.", new[] { hero.Id });
     }
 
     /// <summary>Moves the lord's horse into the player's party herd, clearing the lord-horse
